The chaser's path search re-sorts every remaining cell on each step and lets a thrown exception skip edges to cells that are not on the board. On a real board this gets slow quickly, and a chaser asks for a path often. The unreachable case is also unreliable: a walled-off finish comes back as an empty list only if it happens to be picked before the other unreachable cells, and otherwise as null. The search should scale with the board, and a walled-off finish should always give an empty path. A start or finish that is not on the board should always give null.

Today shortest_path copies every vertex into a list called nodes, giving start a distance of 0 and every other cell int.MaxValue. Each round it calls nodes.Sort with a comparison on distances, takes nodes[0] and removes it with nodes.Remove, which searches the list again. Every round therefore costs a full sort plus a linear removal, and there are as many rounds as cells. For a board of a few thousand cells that is millions of comparisons per query. ChaserPathFinder probably asks for a new path whenever the chaser or its goal moves, so the cost repeats often.

The second cost is in the neighbour loop. An edge to a cell that was never added as a vertex is skipped by letting distances[neighbor.Key] throw and catching the exception. Exceptions are expensive in .NET and much worse under Unity's runtime. A board edge that points off the board is probably common, since cells along the border can have neighbours that do not exist. So this path is hit routinely, not as a rare error.

The third problem is correctness. When the search runs out of reachable cells, the outcome depends on the order of the cells that all sit at int.MaxValue after sorting. If the finish is popped first among them, the `smallest == finish` branch builds an empty list. If any other unreachable cell comes first, the `distances[smallest] == int.MaxValue` check breaks and the method returns null. List.Sort is not stable, so with several unreachable cells the answer is effectively arbitrary. The test suite's walled-off case expects an empty list, meaning the chaser stays put. It only passes because c[3] is the sole unreachable vertex. A start that is not a vertex is just as arbitrary: everything sits at int.MaxValue, and the result is an empty list if finish happens to sort first and null otherwise.

I want a standard Dijkstra with a binary min-heap and lazy deletion. Distances live only for cells that have been reached, so a missing entry means infinity. The heap holds pairs of distance and cell. When a shorter route to a cell turns up, I push a new pair rather than trying to decrease a key in place. A visited set then discards the stale pairs when they surface. Each edge leads to at most one push, which gives O(E log V) instead of a sort per cell.

A cheaper fix would be to keep the list and scan it for the minimum instead of sorting. That removes the log factor but stays quadratic in the number of cells, and removal is still linear. Unity's older .NET profile has no built-in priority queue. So I write two small static helpers, push_queue and pop_queue, over a List of KeyValuePair<int, ChaserCellData>. Swapping in something else later then stays easy. A SortedSet would need an ordering on ChaserCellData, and I would rather not rely on one existing.

Off-board neighbours are now skipped with an explicit vertices.ContainsKey check before any arithmetic. The try/catch goes away entirely. The update itself is the same relaxation as before. If the neighbour has no distance yet, or the new total is smaller, I record the distance and the previous link and push the cell. The comment about rebuilding the path from previous links still holds.

To make the edge cases deterministic, I check up front that both start and finish are vertices and return null otherwise. This covers the existing "not on the board" test, where the finish is c[4]. It also makes an off-board start always null instead of occasionally empty. After the loop, if no path was built, the finish is on the board but unreachable, and I return an empty list. That matches the walled-off expectation regardless of how many other cells are cut off. A finish equal to start is popped first with no previous entry and gives an empty list, as before. The file header and the comment over the finish check both describe the old int.MaxValue behaviour, so I rewrite them to state the new rules.

Take the test graph: c[0] to c[1] costs 1, c[0] to c[2] costs 5, c[1] to c[2] costs 1, and c[3] has no edges. For shortest_path(c[0], c[2]) the old code sorts to c[0] and relaxes c[1] to 1 and c[2] to 5. It then sorts to c[1], lowers c[2] to 2 with previous c[1], and pops c[2] as finish, giving [c[2], c[1]]. The new code pushes (0,c[0]), pops it, pushes (1,c[1]) and (5,c[2]). It pops c[1] and pushes (2,c[2]), then pops (2,c[2]) as finish and gives the same [c[2], c[1]]. For shortest_path(c[0], c[3]), the heap drains after c[0], c[1] and c[2]. The stale (5,c[2]) is discarded by the visited set, c[3] never gets a distance, and the result is an empty list.

With an extra unconnected cell c[5] added, the old code could pop c[5] before c[3] at int.MaxValue and return null. The new code still returns an empty list. That is the one result callers can observe changing, along with a non-vertex start now always giving null. A test should pin both down.

One point needs care. The first time a cell is popped, its distance is final only if edge costs are non-negative, which Dijkstra assumes anyway. I relax from distances[smallest] rather than the popped key, so the two stay in agreement. Overflow in the sum of distance and cost behaves as it did before, because the arithmetic is unchanged. Because distances now only hold reached cells, no int.MaxValue value is ever added to.

Tests should cover the existing three assertions unchanged. They should also cover a walled-off finish alongside other unreachable cells, an off-board start, start equal to finish, and an edge pointing to a cell that is not a vertex, to confirm it is skipped quietly. A larger grid would be worth checking against a known shortest length, to exercise the heap ordering beyond three cells.

@@ -1,8 +1,9 @@
 /*
  * A weighted directed graph of cells with a Dijkstra shortest-path search. Each add_vertex call
  * sets one cell's outgoing edges and their costs. shortest_path returns the cells from finish back
- * toward start, without start. It returns null when the search runs out of reachable cells before
- * reaching finish, or when finish is not a vertex.
+ * toward start, without start. It returns an empty list when finish equals start or when no route
+ * leads from start to finish, and null when start or finish is not a vertex. Edge costs are
+ * expected to be non-negative.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +21,91 @@
 			// Replaces any edges stored earlier for the same cell.
 			vertices [cell] = edges;
 		}
+		// Binary min-heap on distance, kept in a plain list so it works on Unity's runtime.
+		private static void push_queue(List<KeyValuePair<int, ChaserCellData>> queue, int distance, ChaserCellData cell)
+		{
+			queue.Add(new KeyValuePair<int, ChaserCellData>(distance, cell));
+
+			var child = queue.Count - 1;
+			while(child > 0)
+			{
+				var parent = (child - 1) / 2;
+				if(queue[parent].Key <= queue[child].Key)
+				{
+					break;
+				}
+
+				var swap = queue[parent];
+				queue[parent] = queue[child];
+				queue[child] = swap;
+				child = parent;
+			}
+		}
+		private static KeyValuePair<int, ChaserCellData> pop_queue(List<KeyValuePair<int, ChaserCellData>> queue)
+		{
+			var top = queue[0];
+			var last = queue.Count - 1;
+			queue[0] = queue[last];
+			queue.RemoveAt(last);
+
+			var parent = 0;
+			while(true)
+			{
+				var least = parent;
+				var left = parent * 2 + 1;
+				var right = left + 1;
+				if(left < queue.Count && queue[left].Key < queue[least].Key)
+				{
+					least = left;
+				}
+				if(right < queue.Count && queue[right].Key < queue[least].Key)
+				{
+					least = right;
+				}
+				if(least == parent)
+				{
+					break;
+				}
+
+				var swap = queue[parent];
+				queue[parent] = queue[least];
+				queue[least] = swap;
+				parent = least;
+			}
+
+			return top;
+		}
 		public List<ChaserCellData> shortest_path(ChaserCellData start, ChaserCellData finish)
 		{
 			var previous = new Dictionary<ChaserCellData, ChaserCellData>();
 			var distances = new Dictionary<ChaserCellData, int>();
-			var nodes = new List<ChaserCellData>();
+			var visited = new HashSet<ChaserCellData>();
+			var queue = new List<KeyValuePair<int, ChaserCellData>>();
 
 			List<ChaserCellData> path = null;
 
-			foreach(var vertex in vertices)
+			// A start or finish that is not on the board has no path at all.
+			if(!vertices.ContainsKey(start) || !vertices.ContainsKey(finish))
 			{
-				if(vertex.Key == start)
+				return null;
+			}
+
+			// Cells without a distance entry have not been reached yet.
+			distances[start] = 0;
+			push_queue(queue, 0, start);
+
+			while(queue.Count != 0)
+			{
+				// The queue keeps the closest waiting cell at the front. A cell can be queued more
+				// than once when a shorter route to it turns up; only its first pop counts.
+				var smallest = pop_queue(queue).Value;
+
+				if(!visited.Add(smallest))
 				{
-					distances[vertex.Key] = 0;
-				}
-				else
-				{
-					distances[vertex.Key] = int.MaxValue;
+					continue;
 				}
 
-				nodes.Add(vertex.Key);
-			}
-
-			while(nodes.Count != 0)
-			{
-				// Sorting the whole list each round brings the closest unvisited cell to the
-				// front.
-				nodes.Sort((x, y) => distances[x] - distances[y]);
-
-				var smallest = nodes[0];
-				nodes.Remove(smallest);
-
-				// Finish equal to start gives an empty list, and so does an unreachable finish
-				// that happens to be popped at int.MaxValue.
+				// Finish equal to start gives an empty list.
 				if(smallest == finish)
 				{
 					path = new List<ChaserCellData>();
@@ -66,31 +119,33 @@
 					break;
 				}
 
-				// All remaining cells are unreachable, so the search stops.
-				if(distances[smallest] == int.MaxValue)
-				{
-					break;
-				}
-
 				foreach(var neighbor in vertices[smallest])
 				{
-					// A neighbor that was never added as a vertex has no distance entry, so the
-					// lookup throws and that edge is skipped.
-					try
+					// A neighbor that was never added as a vertex is not on the board, so that
+					// edge is skipped.
+					if(!vertices.ContainsKey(neighbor.Key))
 					{
-						var alt = distances[smallest] + neighbor.Value;
-						if(alt < distances[neighbor.Key])
-						{
-							distances[neighbor.Key] = alt;
-							// Records the step that gave the best distance; the path is rebuilt by
-							// following these links back from finish.
-							previous[neighbor.Key] = smallest;
-						}
+						continue;
 					}
-					catch(Exception)
+
+					var alt = distances[smallest] + neighbor.Value;
+					int known;
+					if(!distances.TryGetValue(neighbor.Key, out known) || alt < known)
 					{
+						distances[neighbor.Key] = alt;
+						// Records the step that gave the best distance; the path is rebuilt by
+						// following these links back from finish.
+						previous[neighbor.Key] = smallest;
+						push_queue(queue, alt, neighbor.Key);
 					}
 				}
+			}
+
+			// finish is on the board but the search ran out of reachable cells first: it is
+			// walled off, so the chaser stays where it is.
+			if(path == null)
+			{
+				path = new List<ChaserCellData>();
 			}
 
 			return path;
